A report card's two commands do not keep up with the card's state. While the finances screen is opening, a second tap starts another navigation. When opening fails, the error is swallowed and a view cannot tell that anything went wrong. When the favourite mark changes, the favourite command never announces that its availability changed, so a bound button can stay stale. A card should open the screen once at a time, let a view show that opening is under way or has failed, and keep both commands' availability current. Report load errors must stay separate.

The card exposes two commands, and both have the same underlying weakness: their availability and outcome are not tied to anything a view can observe. For navigation, CanExecuteShowMisFinanzasCommand simply returns true. For the favourite, the answer does depend on Favorito, but its setter only calls SetProperty, which notifies about the property and not about the command. A view bound to these commands therefore sees an answer that is either constant or possibly out of date.

The navigation side has two gaps. The lambda handed to MvxCommand is asynchronous but is run as a plain action, so Execute returns as soon as the first real await is reached. Nothing records that a navigation is still running. The lambda checks availability, and ExecuteShowMisFinanzasCommand checks it again, yet both checks end in the same constant true, so neither can stop a second tap.

The other gap is the empty catch. Discarding the exception keeps the application alive, which is worth preserving because the exception would otherwise escape from an asynchronous action with no caller to receive it. But the user taps, nothing happens, and the view has no value it could bind to in order to explain why. Failure and success look identical from outside the class.

I want one piece of state for each fact. AbriendoMisFinanzas says that an opening is under way, and ErrorAlAbrirMisFinanzas says that the last attempt failed. Both are readable by views and settable only by this class, since only the navigation code knows when they are true. CanExecuteShowMisFinanzasCommand then becomes the negation of the first, and the checks that already exist start to mean something.

The obvious alternative for failures is to reuse HasErrors and ErrorMessage. I decide against it. Those have public setters, so other code probably fills them when a report cannot be loaded, and a view probably replaces the report content when they are set. A failed navigation does not invalidate the report on the card. Reusing them would also require a user-facing text, and clearing them on the next tap could wipe out a load error that still holds. A separate flag leaves the wording to the view.

Another option is to switch to the asynchronous command type of MvvmCross, which has its own handling of overlapping executions. The property is declared as IMvxCommand and the navigation state has to be bindable anyway, so keeping MvxCommand and an explicit flag is the smaller step. It also keeps the rule in one readable place. The lambda itself can shrink to awaiting ExecuteShowMisFinanzasCommand, because MvxCommand consults its predicate before running the action and the method repeats the check at its top.

Take two quick taps while the first navigation is still pending. Under the present code the first tap calls Navigate, the second tap asks for availability, gets true, and calls Navigate again with another MisFinanzasViewModelArgs. Under the new code the first tap sets AbriendoMisFinanzas to true before Navigate is called, the second tap gets false, and Navigate has been called once. When the first call completes, the flag returns to false and the card can be used again.

Now take a Navigate call that throws. Today the catch swallows it and no property on the card changes. Afterwards ErrorAlAbrirMisFinanzas ends as true and AbriendoMisFinanzas ends as false, with the exception still contained. If the user taps again and that attempt works, the error flag is cleared before navigating and stays false. The reset of the progress flag belongs in a finally block so that neither outcome can leave the command permanently disabled. Resolving the navigation service sits inside the same try, so a failure there is treated in the same way.

The favourite side needs less. MisFinanzasViewModel assigns Favorito from outside and also handles the selection event, so the value can change long after a button has asked whether the command is available. If Favorito goes from false to true today, the predicate would answer false, but nothing prompts the button to ask again. With the setter raising the command's notification whenever SetProperty reports a real change, the button is prompted when a report becomes the favourite and also when it stops being one.

Both notifications go through the cached backing fields with a null-conditional call. Going through the public properties would create a command merely because a flag changed, before any view has asked for it. If no command exists yet, there is nobody to notify, and a command created later reads the current state on its first query. Assigning the value already held raises nothing, because the notification depends on the result of SetProperty.

There are limits I accept. The progress flag belongs to a single card, so two different cards tapped in quick succession can still each start a navigation; coordinating that would need state shared between them. I am also relying on the task returned by the custom navigation service finishing once the screen is shown rather than when it is closed. That is probably so for this kind of call, but it should be checked, since otherwise the card would stay disabled for as long as the screen is open. The error flag remains set until the next attempt, which suits a message beside the button.

Tests should hold the navigation task open with a fake service and verify that a second Execute produces no second call, that CanExecute is false meanwhile, and that it is true again after completion. A throwing fake should leave the error flag true, HasErrors untouched and the command available, and a following successful attempt should clear the flag. For the favourite, a test should obtain the command, subscribe to CanExecuteChanged, change Favorito in both directions and expect one notification for each change and none for a repeated value. The comments describing silent completion and command availability have to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Base view model for a personal-finance report card. It holds the title, favourite flag, report
  * type and error state as bindable properties, and exposes two commands. One command navigates to
  * the finances screen through the custom navigation service resolved from the IoC container. The
- * other raises SeleccionadoComoFavorito so that a subscriber can act on the selection.
+ * other raises SeleccionadoComoFavorito so that a subscriber can act on the selection. The
+ * navigation command is unavailable while the screen is being opened, and a failed opening is
+ * exposed as a bindable flag. Both commands announce changes in their availability.
  */
 using System.Threading.Tasks;
 using TorteZa.Core.Models;
@@ -26,7 +28,15 @@
     public bool Favorito
     {
         get => _favorito;
-        set => SetProperty(ref _favorito, value);
+        set
+        {
+            if (SetProperty(ref _favorito, value))
+            {
+                // The command's availability depends on this value. If no binding has asked for
+                // the command yet, there is nobody to notify.
+                _seleccionarComoFavorito?.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -56,18 +66,41 @@
         set => SetProperty(ref _errorMessage, value);
     }
 
+    private bool _abriendoMisFinanzas;
+    /// <summary>
+    /// True from the moment ShowMisFinanzasCommand starts navigating until the navigation
+    /// completes or fails. The command cannot be executed meanwhile.
+    /// </summary>
+    public bool AbriendoMisFinanzas
+    {
+        get => _abriendoMisFinanzas;
+        private set
+        {
+            if (SetProperty(ref _abriendoMisFinanzas, value))
+            {
+                _showMisFinanzasCommand?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    private bool _errorAlAbrirMisFinanzas;
+    /// <summary>
+    /// True when the last attempt to open the finances screen failed. The next attempt clears it.
+    /// It is independent of HasErrors and ErrorMessage, which navigation never touches.
+    /// </summary>
+    public bool ErrorAlAbrirMisFinanzas
+    {
+        get => _errorAlAbrirMisFinanzas;
+        private set => SetProperty(ref _errorAlAbrirMisFinanzas, value);
+    }
+
     private IMvxCommand _showMisFinanzasCommand;
     public IMvxCommand ShowMisFinanzasCommand
     {
         // Created on first access and cached, so every binding gets the same command instance.
         get => _showMisFinanzasCommand ??= new MvxCommand(
-            async () =>
-            {
-                if (CanExecuteShowMisFinanzasCommand())
-                {
-                    await ExecuteShowMisFinanzasCommand();
-                }
-            }, () => CanExecuteShowMisFinanzasCommand());
+            async () => await ExecuteShowMisFinanzasCommand(),
+            CanExecuteShowMisFinanzasCommand);
     }
 
     private async Task ExecuteShowMisFinanzasCommand()
@@ -77,20 +110,30 @@
             return;
         }
 
+        // Set before navigating, so that a second tap finds the command unavailable.
+        ErrorAlAbrirMisFinanzas = false;
+        AbriendoMisFinanzas = true;
+
         try
         {
-            // Navigation always passes a fresh, empty args object. Any exception it throws is
-            // caught and discarded, so the command completes silently.
+            // Navigation always passes a fresh, empty args object.
             await Mvx.IoCProvider.Resolve<IMvxNavigationServiceCustom>().Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(new MisFinanzasViewModelArgs());
         }
         catch(Exception)
-        { 
+        {
+            // The command runs as a plain action, so no caller could handle the exception. The
+            // failure is reported through the flag instead.
+            ErrorAlAbrirMisFinanzas = true;
+        }
+        finally
+        {
+            AbriendoMisFinanzas = false;
         }
     }
 
     private bool CanExecuteShowMisFinanzasCommand()
     {
-        return true;
+        return !AbriendoMisFinanzas;
     }
 
     private IMvxCommand _seleccionarComoFavorito;
@@ -107,7 +150,8 @@
 
     /// <summary>
     /// Disables the command once Favorito is true, so a report already marked as favourite cannot
-    /// be selected again.
+    /// be selected again. The Favorito setter announces the change, so bound controls are told both
+    /// when the report becomes the favourite and when it stops being it.
     /// </summary>
     private bool CanExecuteSeleccionarComoFavoritoCommand()
     {
